Resolving a position by name is too literal and, in some cases, arbitrary. A name that differs from a stored one only in letter case or in spaces at either end counts as unknown and produces a second position. When several rows match, any one of them may be chosen. The same name should always resolve to the same position. An exact match comes first, a full name goes ahead of a short one, and case or outer spaces alone must not cause a duplicate. Newly created positions should be stored without whitespace around the name.

The lookup today is a single FirstOrDefault over two equality tests, FullName against cmd.PositionName and ShortName against the same text. That leaves two weaknesses. Equality is literal, so a trailing space or a different capital letter normally means no match, and the code goes on to insert a new row with that text in both names. There is also no ordering, and the comment above the query admits it: with several matching rows, the one the query happens to return first supplies the id.

Take a stored position with FullName "Водитель" and a command carrying "водитель " with a trailing space. Under the present lines neither equality holds, so positioninDb is null and a second position is created whose FullName and ShortName are both "водитель ". Under the new lines both sides reduce to "водитель", the stored row is found and its id goes onto the command. For the ordering problem, suppose row A has ShortName "Инженер" and a longer full name, while row B has FullName "Инженер". Today the answer is A or B at the database's discretion. Afterwards it is always B, because an exact full name outranks an exact short one.

I could simply trim and lowercase the input and compare that, but this would break cases that work now. The insert stores the caller's text as it came, so the table probably already holds names with stray spaces, and a trimmed input would no longer equal them. So the query keeps the two literal comparisons and adds two loose ones that trim and lowercase the columns. Every row found today is still a candidate, and a literal match always ranks above a loose one. If two existing positions differ only in case, each stays reachable by its own spelling.

The ranking happens in memory after ToList, since only the few matching rows are loaded and the order is easier to read there than as a translated expression. The keys run from exact full name to exact short name to loose full name, which leaves loose short names last. Ties go to the lower OrderNum, and then to Id, so the result is settled even when two rows are otherwise alike. Sorting on booleans descending puts true first, which is what each key needs.

The insert has to change too. If it kept writing the raw text, new rows would go on collecting outer spaces, and the loose comparison would have to paper over them forever. Trimming both names on creation stops that, while the letter case stays as the caller typed it. Existing rows are not rewritten, and duplicates already in the table are not merged; they only resolve predictably from now on.

Some edges deserve care. A null name must not start failing on Trim, so the helpers pass null through, and null still takes part in the comparisons as a plain value. A name made only of spaces is stored as an empty string if nothing matches. The column-side Trim probably removes only ordinary spaces, so a stored name ending in a tab is found only by its literal text. Lowercasing of Cyrillic in the query depends on the database locale, which still has to be checked on the target server. Applying functions to the columns also rules out an ordinary index, which should matter little for a list of positions.

A test should pin down that "водитель " returns the id of an existing "Водитель" and adds no row, and that an exact full name beats an exact short name whatever the order numbers. It should also check that a literal match wins over one differing only in case, that equal matches fall to the lower OrderNum, and that an unknown name with outer spaces is stored trimmed in both columns with the new id on the returned command.

@@ -1,7 +1,8 @@
 /*
  * Resolves a position name to a position id, creating the position when none matches. An existing
- * row is matched by either its full or its short name. Otherwise a new row is inserted with both
- * names set to the given text and an order number of at least 1000. The id is written back onto
+ * row is matched by either its full or its short name: an exact match wins, then one that differs
+ * only in letter case or outer spaces. Otherwise a new row is inserted with both names set to the
+ * trimmed text and an order number of at least 1000. The id is written back onto
  * the command, which is then returned.
  */
 using System;
@@ -29,9 +30,9 @@
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager(B2ContextString.B2PgDbContext))
             {
-                // Either name column can match. If several rows match, whichever one the query
-                // returns first is used.
-                var positioninDb = ctx.DbContext.B2NEmployeePosition.FirstOrDefault(e => e.FullName == cmd.PositionName || e.ShortName == cmd.PositionName);
+                // Either name column can match. If several rows match, the best match is used, so
+                // the same name always resolves to the same row.
+                var positioninDb = FindPosition(ctx.DbContext, cmd.PositionName);
                 if (positioninDb != null)
                 {
                     cmd.Id = positioninDb.Id;
@@ -50,8 +51,8 @@
                     var newposition = new B2NEmployeePosition
                     {
                         Id = pid,
-                        FullName = cmd.PositionName,
-                        ShortName = cmd.PositionName,
+                        FullName = TrimName(cmd.PositionName),
+                        ShortName = TrimName(cmd.PositionName),
                         OrderNum = posOrderNum
                     };
                     ctx.DbContext.B2NEmployeePosition.Add(newposition);
@@ -62,5 +63,34 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Ищет должность: сначала точное совпадение, затем без учёта регистра и крайних пробелов
+        /// </summary>
+        private static B2NEmployeePosition FindPosition(B2PgDbContext db, string positionName)
+        {
+            var looseName = LooseName(positionName);
+            return db.B2NEmployeePosition
+                .Where(e => e.FullName == positionName || e.ShortName == positionName
+                    || e.FullName.Trim().ToLower() == looseName || e.ShortName.Trim().ToLower() == looseName)
+                .ToList()
+                // true sorts after false, so descending order puts the better match first.
+                .OrderByDescending(e => e.FullName == positionName)
+                .ThenByDescending(e => e.ShortName == positionName)
+                .ThenByDescending(e => LooseName(e.FullName) == looseName)
+                .ThenBy(e => e.OrderNum)
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private static string LooseName(string name)
+        {
+            return name == null ? null : name.Trim().ToLowerInvariant();
+        }
     }
 }
